When a user starts an encoding from the property page and cancels it, the wizard returns to the page. Pressing Next again then brings up the overwrite question whenever the cancelled run has left a file at the destination. That file is only the wizard's own unfinished output, so the question is noise, and it teaches people to click Yes without reading. The wizard should replace such a file without asking. It must still ask about every other existing file, including one the cancelled run never touched, one changed since, and a finished encoding.

On a forward move, HideStep calls PrepareEncoding, then tests File.Exists on the component's EncodingDestination, and any file found there leads to the overwrite question. After that the progress dialog runs, and a result of DialogResult.Cancel only sets the cancel flag, which sends the user back to this step. Nothing about the cancelled run is kept. On the next forward move the existence test cannot tell a file the user cares about from one this step has just caused to be written.

An encoder probably creates its output early and fills it as it goes, so a cancel will often leave a partial file behind. I still have to confirm that for this component, but the change is harmless if it turns out to clean up after itself: with no file at the destination there is nothing to remember and nothing to ask.

The simplest remedy would be to remember that the user said Yes for a path and stop asking about it. I don't want that, because it is too generous. Someone may approve the overwrite, cancel the dialog before anything is written, and think again; the original file is then still intact and the question still protects it. A remembered path would also wave through a file that another program has put there in the meantime. Deleting the leftover on cancel is the other obvious route, but it has the step removing files on its own account, possibly while the encoder still holds them open.

So I tie the exemption to the file and not just to its name. I read the destination's last write time just before the progress dialog and again after a cancel. If the file exists and the time has moved, the run wrote it, and I record the path together with the new time. On the next forward move the question is skipped only if the destination matches the recorded path and its write time is still the recorded one. In every other case the question appears as it does today.

Take C:\out\song.mp3 with no file there at first. The user presses Next, and cancels when a partial file carries the time 10:00:05. Pressing Next again today makes File.Exists return true, so the box appears. With the new check, the time before the run is DateTime.MinValue and the time after is 10:00:05, so the pair is recorded; the second attempt finds the same path and the same time and goes straight to the progress dialog. If something rewrites the file at 10:03:00, the times differ and the box returns.

Now take a file already there from 09:00:00. The user answers Yes and cancels before the encoder touches it. Before and after are both 09:00:00, nothing is recorded, and the next attempt asks again, exactly as now. The same rule covers a second cancel over a known leftover: if that run writes nothing, the existing record stays and still matches, so the user isn't asked about a file already known to be unfinished.

A run that ends with anything but Cancel clears the record. The write time would normally have moved anyway, but some file systems store it coarsely, and a very short encoding could land on the same value. Clearing the path means a finished result is never mistaken for a leftover. If the encoder is still flushing when the dialog closes, the time may move after I have read it; the check then fails and the user sees the question, which is the safe direction.

File.Exists quietly returns false for a null or empty path, while File.GetLastWriteTimeUtc throws for one. The progress dialog is reached today even with such a destination, so the time lookup has to sit behind an existence test and return DateTime.MinValue otherwise. I also read the destination once into a local after PrepareEncoding, so the check, both time readings and the record all speak of the same path. Paths are compared without regard to case, which suits Windows, and the time has to match as well.

The two remembered values belong to the instance, since each step has its own component, unlike the shared form. DateTime and StringComparison need the System namespace imported. The header comment describes the overwrite question as unconditional for an existing destination, so it has to gain the exception, and the comment beside PrepareEncoding should mention the local. Method signatures stay the same, and WZ_Properties, which holds a WZ_PropertyStep and receives one in Populate, needs no change.

Tests should pin down five cases: a leftover from a cancelled run is not asked about; an existing file the cancelled run never touched is; a leftover modified afterwards is; a different existing destination is; and a finished encoding is asked about when the user goes back and moves forward again. An empty destination should also reach the progress dialog without an exception from the time lookup.

@@ -4,10 +4,12 @@
  * relies on that step. ShowStep builds one shared form on first use and refills it from the
  * component. When the user moves forward, HideStep prepares the encoding, asks before overwriting
  * an existing destination and runs a progress dialog. A refusal or a cancel turns the move back to
- * this step.
+ * this step. A file that a cancelled run left at the destination is replaced without asking, as
+ * long as nothing has changed it since.
  */
 #region Using directives
 
+using System;
 using System.IO;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -35,6 +37,15 @@
         /// _NextStep back at this step.
         /// </summary>
         private IStep _NextOwnStep;
+        /// <summary>
+        /// Destination of the unfinished file that a cancelled encoding left behind, or null.
+        /// </summary>
+        private string _LeftoverPath;
+        /// <summary>
+        /// Write time of that file right after the cancel. A different time means that the file
+        /// is no longer the one this step left there.
+        /// </summary>
+        private DateTime _LeftoverWriteTime;
 
         #endregion
 
@@ -92,6 +103,35 @@
             _NextStep = _NextOwnStep;
         }
 
+        private static DateTime GetWriteTime(string destination_)
+        {
+            // The destination may be empty or missing, and then there is no time to read.
+            if(!File.Exists(destination_))
+            {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTimeUtc(destination_);
+        }
+
+        private bool IsLeftover(string destination_)
+        {
+            return _LeftoverPath != null
+                && string.Equals(_LeftoverPath,destination_,StringComparison.OrdinalIgnoreCase)
+                && GetWriteTime(destination_) == _LeftoverWriteTime;
+        }
+
+        private void RememberLeftover(string destination_,DateTime timeBefore_)
+        {
+            DateTime timeAfter = GetWriteTime(destination_);
+            // An unchanged time means that the cancelled run did not touch the file, so it may
+            // still be the user's own.
+            if(File.Exists(destination_) && timeAfter != timeBefore_)
+            {
+                _LeftoverPath = destination_;
+                _LeftoverWriteTime = timeAfter;
+            }
+        }
+
         public override sealed void HideStep(ITask iTask_,bool movingForward_)
         {
             // This flag is set when the user declines the overwrite or cancels the progress
@@ -99,9 +139,10 @@
             bool cancel = false;
             if(movingForward_)
             {
-                // This runs before the check below, which reads EncodingDestination.
+                // This runs before EncodingDestination is read for the check below.
                 _Form.PrepareEncoding();
-                if(File.Exists(_TcCom.EncodingDestination))
+                string destination = _TcCom.EncodingDestination;
+                if(File.Exists(destination) && !IsLeftover(destination))
                 {
                     UC_StringHolder stringHolder = new UC_StringHolder();
 					// Answering No here keeps the existing file and stops the move forward.
@@ -117,10 +158,17 @@
 				
                 if(!cancel)
                 {
+                    DateTime timeBefore = GetWriteTime(destination);
                     EncodingProgress pch = new EncodingProgress(_TcCom);
                     if (pch.ShowDialog(_Form.Parent) == DialogResult.Cancel)
                     {
                         cancel = true;
+                        RememberLeftover(destination,timeBefore);
+                    }
+                    else
+                    {
+                        // A finished file is never a leftover.
+                        _LeftoverPath = null;
                     }
                 }
             }
